When the transformer merges blocks, each block loses its depth as soon as it starts to animate. It jumps to z 0 while rising, and it is squashed flat along z while only its height should shrink. Blocks should keep their own z position and their own thickness through both movements, so that the merge looks right wherever the blocks sit and however deep they are.

Both animations run on two-component vectors. The rise interpolates from the block's position to a target, and the squash from one scale to another, with every endpoint cast to Vector2 before it reaches ActionInterpolateVec. On each update the delegate casts the value back to Vector3 and assigns it whole to the transform. The cast to Vector2 has dropped z by then, and the cast back fills it with 0, so each update overwrites a component that neither animation means to touch. The comment above the first interpolation already describes this, but as a side effect to know about, not as something wanted.

The two cases differ in how much they hurt. For position, a block already at z 0 shows nothing, while a block at (3, 2, -1) is moved to z 0 on the first update, whatever x and y the easing gives. For scale, the damage shows at any position: a block scaled (1, 5, 1) gets a z scale of 0 from the first update of the squash and becomes a flat sheet. With the change, the first block stays at z -1 throughout the rise and the second keeps a z scale of 1 while its height eases down. The x and y values are the same as before in both cases.

The obvious alternative is to drop the Vector2 casts and interpolate in three dimensions. That depends on ActionInterpolateVec accepting and returning all three components, which the casts suggest it probably does not, and I would rather not widen a shared class for this. The animations really are about x and y, so the right place to mend this is where the result is written back. A small private helper takes the interpolated value and a depth and returns the value with that z. Both delegates use it, so the rule is stated once and the two writes cannot drift apart.

For the depth I read the block's current transform at each update instead of storing it beforehand. Since each write puts back the z it has just read, the animation itself never alters it, and if something else moves the block in depth meanwhile, the animation does not fight it. Position and scale each need their own z: the rise must read position.z and the squash localScale.z, since mixing them would give a block at z 0 the same flat result as today.

The comment about z becoming 0 has to be reworded, because the conversion still yields 0 but that value no longer reaches the transform. Nothing changes for callers: ComputeTransform is hooked to a click-up event and keeps its signature. A test should place a block at a non-zero z with a non-zero z scale, step through both animations, and check that the two z values hold on every update while x and y still follow the easing. A block at z 0 with z scale 1 is worth including, since only its scale goes wrong at present.

@@ -29,6 +29,15 @@
     {
         m_ActMgr.Update();
     }
+    /// <summary>
+    /// Returns the interpolated value with its z replaced by the given depth. The interpolations
+    /// only carry x and y, so z has to come from the block being animated.
+    /// </summary>
+    private static Vector3 KeepDepth(Vector3 value, float depth)
+    {
+        value.z = depth;
+        return value;
+    }
     private ActionBase ComputeTransformAction()
     {
         ActionSerie finalTfmAction = new ActionSerie();
@@ -59,20 +68,23 @@
                        Bloc.GetComponent<Rigidbody>().useGravity = false;
                    }
                );
-                // Interpolating through Vector2 means the written position and scale get z 0 when
-                // converted back to Vector3.
+                // Interpolating through Vector2 gives z 0 when the value is converted back to
+                // Vector3, so each update puts the block's own z back before writing it.
                 ActionInterpolateVec actIV1 = new ActionInterpolateVec(InterpolateFct.Equations.CubicEaseIn, (Vector2)Bloc.transform.position, (Vector2)v, 0.5f, null);
                 actIV1.m_UpdateValue += new ActionInterpolateVec.Fct(
                     delegate
                     {
-                        Bloc.transform.position = (Vector3)actIV1.GetValue();
+                        float posDepth = Bloc.transform.position.z;
+                        Bloc.transform.position = KeepDepth((Vector3)actIV1.GetValue(), posDepth);
                     }
                 );
                 ActionInterpolateVec actIVScl = new ActionInterpolateVec(InterpolateFct.Equations.BounceEaseOut, (Vector2)v2, (Vector2)v3, 0.5f, null);
                 actIVScl.m_UpdateValue += new ActionInterpolateVec.Fct(
                    delegate
                    {
-                       Bloc.transform.localScale = (Vector3)actIVScl.GetValue();
+                       // Only the height is squashed. A z scale of 0 would flatten the block.
+                       float sclDepth = Bloc.transform.localScale.z;
+                       Bloc.transform.localScale = KeepDepth((Vector3)actIVScl.GetValue(), sclDepth);
                    });
                 ActionDelegate actFinal = new ActionDelegate();
                 actFinal.StartActionEvent += new ActionDelegate.VoidDelegate(
